An out-of-range number for PredictiveTypingBehavior or ResultsDelayMsec in the saved lookup preferences makes loading fail, so one bad value can cost the user every other preference in that file. Such a value should be ignored and the rest of the file should still load. Preference saving must also work again after any failed load. When code assigns an out-of-range value, here or in the LSC options, the assignment must still be refused, but the error should name the setting, the rejected value and the allowed range. Today most of these errors say almost nothing.

The setters of PredictiveTypingBehavior and ResultsDelayMsec check their range and throw an ArgumentException for anything outside it. That is right when code assigns a wrong value, because the caller has a bug and should hear about it. The same setters also run while loadData deserializes the preferences file, since the XML serializer fills public properties through them. There the exception reaches no caller who could correct the value; it only interrupts reading the file.

What happens next depends on DeserializeXMLFallbackToDefaultOnError. Its name, and the comment beside the call, say that a corrupt file gives a default or null instead of an exception. So a single number out of range is most likely treated like a broken file, and every other preference stored in it is dropped. That is a heavy price for one integer, which could come from a hand edit or from another build that knows more values.

The class already has a way to tell loading from ordinary use: justBeingInitialised is set before deserializing so that the saves triggered by setters are skipped. The two range checks can consult the same flag. While it is set, an out-of-range value is ignored and the property keeps what the new object started with, which is its default. When it is not set, the setter throws as before, and the field is not touched in either case.

Clamping to the nearest bound is the other obvious choice, but I don't want it here. PredictiveTypingBehavior is a choice among 0, 1 and 2 rather than a quantity, so turning 3 into 2 would select a mode nobody asked for. The default is the safer answer for a mode, and using the same rule for ResultsDelayMsec keeps the two setters alike. Removing the checks altogether would let bad values reach the code that reads these settings.

Giving the flag this second meaning makes its lifetime more important. At present it is set near the top of loadData and cleared just before the return, after the telemetry calls. The comment at the end admits the weakness: an exception before that point leaves the flag set and blocks every later Save. With my change a stuck flag would also make the two setters swallow wrong values silently, so the reset has to be guaranteed.

I therefore set the flag immediately before the deserialize call and clear it in a finally block around that call alone. Wrapping the whole method would work too, but telemetry only reports on the loaded object and has no need for suppressed saves or relaxed checks. With the narrow scope, a failing telemetry call still propagates as it does now, but saving is already possible again by then. If the file does not exist, nothing is deserialized and the flag is never set.

The flag is static, so for the duration of the deserialize call it also applies to any other LookupSettings object being filled on another thread. Save already accepts that limitation. Narrowing the scope makes the window shorter than it is today, and I don't think a per-instance flag is worth its cost, because the serializer creates the object itself and gives loadData no chance to mark it first.

The second half is the wording of the errors. ResultsDelayMsec says the value must be between 0 and 1000 but not which property refused it or what it was given. The four checked properties of the LSC options are worse: each throws the bare text "Value out of range", so the message alone cannot tell a word count from a hit count. PredictiveTypingBehavior at least passes its name, though not the offending number.

ArgumentOutOfRangeException fits all six. It carries the parameter name and the actual value next to the message, and it derives from ArgumentException, so any handler that catches the base type keeps working. A test that asserts the exact type ArgumentException would notice, as would anything that compares the full message text. I keep the two existing range sentences and replace the bare text with the minimum of each property: 2 for MinLengthWords, 10 for MinLengthAlfaChars, 2 for MinLengthAsianChars and 1 for MinHitCount. The property name is passed as the parameter name, as PredictiveTypingBehavior already does, but through nameof so that a rename cannot leave it behind.

Take a file holding 3 for PredictiveTypingBehavior and 250 for ResultsDelayMsec. Today the 3 throws during loading, and the 250 is probably lost with everything else. Afterwards the 3 is skipped, the default mode remains, and the delay loads as 250. If code assigns 1200 to ResultsDelayMsec, it currently gets only the range sentence; it will then also get the name ResultsDelayMsec and the value 1200. Assigning 8 to MinLengthAlfaChars changes from "Value out of range" to a minimum of 10, again with name and value.

Some limits remain. Text that is not a number at all fails in the serializer before any setter runs, so it still ends in the helper's fallback. The LSC checks need no loading exception, because the comment at MinLengthWords says the serialized field has no such limit, so a low stored number there does not stop a load. An ignored value is not reported to the user, and the next Save writes the default in its place; I consider that acceptable for a value the program could never use.

Tests should load a file with one out-of-range value for each of the two properties and check that this property has its default while a neighbouring preference survives. They should check that a Save after loading really writes, including after a load whose deserialization throws. For direct assignment they should cover both sides of each bound, such as 1000 and 1001 for the delay or 9 and 10 for the letter count, and assert ParamName and ActualValue as well as the unchanged property.

@@ -120,17 +120,26 @@
 				return new LookupSettings();
 			}
 
-			// Must be set before deserializing so that setter-triggered saves are skipped; it is
-			// reset at the end of the method.
-			justBeingInitialised = true;
 			LookupSettings uad = null;
 			string configPath = ConfigPath;
 
 			if( SafeSaveLoadFileStream.FileExists( configPath ) )
 			{
-				// The helper is trusted to return a default or null on a corrupt file rather than
-				// throw, so the flag reset below is always reached.
-				uad = SerializationHelper.DeserializeXMLFallbackToDefaultOnError<LookupSettings>( configPath, true );
+				// While this flag is set, setter-triggered saves are skipped and the range-checked
+				// setters ignore a bad value instead of throwing, so that one wrong number does not
+				// discard the whole file.
+				justBeingInitialised = true;
+				try
+				{
+					// The helper is expected to return a default or null on a corrupt file.
+					uad = SerializationHelper.DeserializeXMLFallbackToDefaultOnError<LookupSettings>( configPath, true );
+				}
+				finally
+				{
+					// A flag left set would block every later Save and hide wrong values assigned
+					// from code.
+					justBeingInitialised = false;
+				}
 			}
 
 			// Telemetry is sent on every non-design load, even when no file exists; then both
@@ -142,9 +151,6 @@
 				telemetryLogger.TrackEvent( new EuroTermBankDisabledEvent() );
 			}
 
-			// Save checks this flag, so an exception before this point leaves it set and blocks
-			// every later Save.
-			justBeingInitialised = false;
 			return uad;
 		}
 
@@ -202,10 +208,15 @@
 			get { return predictiveTypingBehavior; }
 			set
 			{
-				// 0, 1 and 2 are the only accepted values; anything else throws before the field
+				// 0, 1 and 2 are the only accepted values. Anything else read from the settings file
+				// is ignored and the default stays; assigned from code, it throws before the field
 				// changes or a save happens.
 				if( value < 0 || value > 2 )
-					throw new ArgumentException( "Value between 0 and 2 expected", "PredictiveTypingBehavior" );
+				{
+					if( justBeingInitialised )
+						return;
+					throw new ArgumentOutOfRangeException( nameof( PredictiveTypingBehavior ), value, "Value between 0 and 2 expected" );
+				}
 				predictiveTypingBehavior = value;
 				Save();
 			}
@@ -745,10 +756,15 @@
 			get { return resultsDelayMsec; }
 			set
 			{
-				// Same 0..1000 ms range as TryParseResultsDelayMsec; out-of-range values throw and
-				// nothing is saved.
+				// Same 0..1000 ms range as TryParseResultsDelayMsec. An out-of-range value read from
+				// the settings file is ignored and the default stays; assigned from code, it throws
+				// and the field does not change.
 				if( value < 0 || value > 1000 )
-					throw new ArgumentException( "Value must be between 0 and 1000" );
+				{
+					if( justBeingInitialised )
+						return;
+					throw new ArgumentOutOfRangeException( nameof( ResultsDelayMsec ), value, "Value must be between 0 and 1000" );
+				}
 				resultsDelayMsec = value;
 			}
 		}
@@ -1192,7 +1208,7 @@
 			{
 				// Words below 2 throw; the serialized field has no such limit.
 				if( value < 2 )
-					throw new ArgumentException( "Value out of range" );
+					throw new ArgumentOutOfRangeException( nameof( MinLengthWords ), value, "Value must be at least 2" );
 				minLengthInWords = value;
 			}
 		}
@@ -1206,7 +1222,7 @@
 			set
 			{
 				if( value < 10 )
-					throw new ArgumentException( "Value out of range" );
+					throw new ArgumentOutOfRangeException( nameof( MinLengthAlfaChars ), value, "Value must be at least 10" );
 				minLengthAlfaChars = value;
 			}
 		}
@@ -1220,7 +1236,7 @@
 			set
 			{
 				if( value < 2 )
-					throw new ArgumentException( "Value out of range" );
+					throw new ArgumentOutOfRangeException( nameof( MinLengthAsianChars ), value, "Value must be at least 2" );
 				minLengthAsianChars = value;
 			}
 		}
@@ -1234,7 +1250,7 @@
 			set
 			{
 				if( value < 1 )
-					throw new ArgumentException( "Value out of range" );
+					throw new ArgumentOutOfRangeException( nameof( MinHitCount ), value, "Value must be at least 1" );
 				minHitCount = value;
 			}
 		}
